Someone who starts typing a new value into an editable combo box on a tool option panel has no keyboard way to back out. The shared wiring has no Escape support, so the half-typed text stays in the box, and the lost-focus handler may then apply it. Panels should be able, optionally, to supply their current value when they wire a combo box, in every variant of the attach helpers. Escape then puts that value back and selects it. Escape must still close an open drop-down list first. Panels that supply nothing must behave exactly as today.

The attach helpers wire an editable combo box to handlers that the panel supplies. The `ComboBoxEx` variant subscribes `keyPressHandler` to `KeyPress` and `lostFocusHandler` to `LostFocus`. The `WhenAdded` variant for a `ComboBoxItem` subscribes only a `KeyPress` handler. The comments beside these subscriptions speak of the enter key and of losing focus, so there is a route for accepting a typed value but none for abandoning it.

That matters most for the variant with a lost-focus handler. Once the user has typed something, leaving the box calls `lostFocusHandler` with the unfinished text still in place. `PartialDetailViewTool` wires its scale box this way, and it also passes its `ScaleText` when it runs its set-scale command. Its lost-focus handler probably leads to that command, so an abandoned edit can turn into a real change of scale.

Take a box that shows "1:2", where the user types "1:25" and then presses Escape. Under the present lines the key reaches `keyPressHandler` as character 27, and nothing in the helper reacts to it. Unless the panel's own handler deals with the key, the box still reads "1:25", and that is the text `lostFocusHandler` finds later. With the new wiring and a supplied value of "1:2", the box reads "1:2" again with its text selected. The later lost-focus call then finds the value that the tool already has.

The main question is where the old value comes from. I could remember the text when the box gains focus and restore that. However, the value can change while the box keeps focus, for example when Enter applies a new one, and the remembered text would then be out of date. Remembering the text again on Enter is no better, because the helper does not know whether the panel accepted it. Only the panel knows its real value, so it should supply it.

For that reason I take a `Func<string>` rather than a plain string. The combo box is wired once, while the scale or gap behind it changes over its lifetime, so a string captured at wiring time would soon be wrong. The delegate is called when Escape is pressed and therefore returns the current value. The tools already have suitable text in `ScaleText` and `DefaultGapText`, so supplying it should take a short lambda.

The new parameter goes last on all four public attach methods and defaults to null. The existing calls in `BrokenViewTool` and `PartialDetailViewTool` pass two or three arguments, and they compile unchanged against these signatures. With null, the private helper returns before it subscribes anything, so those panels get the same handlers as now. It also means that no tool gains Escape support until it passes a value, and switching the two tools over is a separate step.

All four methods need the parameter, not just the one with a lost-focus handler. `BrokenViewTool` wires its gap box through the `WhenAdded` variant that takes an `IComponent`, and that variant only casts and forwards. If it did not forward the provider as well, a panel could pass its value in one variant and have no way to do so in another. The Escape logic itself lives in one private method, because the `ComboBoxEx` variant and the `ComboBoxItem` variant each subscribe their own handlers and would otherwise need the same code twice.

An open drop-down list needs care. Escape normally closes the list, and WinForms probably does part of that work after the `KeyPress` subscribers have run, provided the event is not marked as handled. If I set `Handled` while the list is open, I could interfere with the closing. So the handler returns when `DroppedDown` is true, and the key keeps its usual meaning. Whether that same key press also restores the text depends on whether the control has already closed the list when `KeyPress` arrives, which still has to be checked on the real control.

The handler also leaves the key alone when there is nothing to undo. If the provider returns null, or if the box already shows the existing value, it returns without setting `Handled`. With "1:2" in the box and "1:2" from the provider, Escape passes through untouched, so a second press can still serve whatever else listens for it. An empty string is different from null: it is a legitimate value for a box that was blank, so it is restored like any other text.

Order matters a little too. The panel's `keyPressHandler` is subscribed before the Escape handler, so it sees the key first. If a panel already handles Escape and sets `Handled`, the new handler respects that and does nothing. Assigning `Text` may also select a matching list item and raise selection events. A panel that reacts to those will see its own existing value, which should probably not lead to a new command.

Clean-up follows the pattern already in these methods, which unsubscribe their handlers when the control is disposed. The private helper keeps its `KeyPressEventHandler` in a local variable, so exactly that delegate is removed in its own `Disposed` handler. The `Disposed` code that is already there for the caller's handlers needs no change. The `ComboBoxItem` variant says that a combo box with items already in it is left untouched, and since the Escape wiring sits beside its `KeyPress` subscription, it is skipped in that case too.

A test should wire a `ComboBoxEx` with a provider that returns "1:2", set its text to "1:25", raise `KeyPress` with Escape, and expect "1:2" with `Handled` set. It should then change what the provider returns and repeat, to pin down that the value is read at key time. Further cases are a provider returning null, a text that already matches, and an event already marked as handled, all of which must leave the text alone. Finally, wiring without a provider must leave both the text and `Handled` unchanged on Escape. The drop-down case probably needs a visible form, so I would check that one by hand.

@@ -26,7 +26,9 @@
         /// <param name="comboBox">The combo box.</param>
         /// <param name="keyPressHandler">The keypress handler.</param>
         /// <param name="lostFocusHandler">The lost focus handler.</param>
-        public static void AttachKeypressHandlersToOptionsPanelComboBox(ComboBoxItem comboBox, KeyPressEventHandler keyPressHandler, EventHandler lostFocusHandler)
+        /// <param name="existingValueProvider">Returns the existing text/value, which the escape key puts back into
+        /// the combo box.  If null, the escape key is not handled.</param>
+        public static void AttachKeypressHandlersToOptionsPanelComboBox(ComboBoxItem comboBox, KeyPressEventHandler keyPressHandler, EventHandler lostFocusHandler, Func<string> existingValueProvider = null)
         {
             // A null combo box is ignored, so callers can pass a field that may not exist yet.
             if (comboBox == null) { return; }
@@ -39,7 +41,7 @@
             comboBox.DropDownStyle = ComboBoxStyle.DropDown;
 
             // Attach the keypress event to fire when the user has pressed the enter key - this enables interaction by keyboard input
-            AttachKeypressHandlersToOptionsPanelComboBox(comboBox.ComboBoxEx, keyPressHandler, lostFocusHandler);
+            AttachKeypressHandlersToOptionsPanelComboBox(comboBox.ComboBoxEx, keyPressHandler, lostFocusHandler, existingValueProvider);
         }
 
         /// <summary>
@@ -49,7 +51,9 @@
         /// <param name="comboBoxEx">The ComboBoxEx</param>
         /// <param name="keyPressHandler">The keypress handler.</param>
         /// <param name="lostFocusHandler">The lost focus handler.</param>
-        public static void AttachKeypressHandlersToOptionsPanelComboBox(ComboBoxEx comboBoxEx, KeyPressEventHandler keyPressHandler, EventHandler lostFocusHandler)
+        /// <param name="existingValueProvider">Returns the existing text/value, which the escape key puts back into
+        /// the combo box.  If null, the escape key is not handled.</param>
+        public static void AttachKeypressHandlersToOptionsPanelComboBox(ComboBoxEx comboBoxEx, KeyPressEventHandler keyPressHandler, EventHandler lostFocusHandler, Func<string> existingValueProvider = null)
         {
             // A null ComboBoxEx is ignored and nothing is attached.
             if (comboBoxEx == null) { return; }
@@ -59,6 +63,9 @@
 
             // Attach the text change event to fire when the user looses focus
             comboBoxEx.LostFocus += lostFocusHandler;
+
+            // Let the user abandon a typed value with the escape key
+            AttachEscapeHandlerToOptionsPanelComboBox(comboBoxEx, existingValueProvider);
 
             // Detach event handler on dispose
             comboBoxEx.Disposed += (a, b) =>
@@ -76,11 +83,13 @@
         /// </summary>
         /// <param name="component">The combo box 'sender' object.</param>
         /// <param name="keyPressHandler">The keypress handler.</param>
-        public static void AttachKeypressHandlersToOptionsPanelComboBoxWhenAdded(IComponent component, KeyPressEventHandler keyPressHandler)
+        /// <param name="existingValueProvider">Returns the existing text/value, which the escape key puts back into
+        /// the combo box.  If null, the escape key is not handled.</param>
+        public static void AttachKeypressHandlersToOptionsPanelComboBoxWhenAdded(IComponent component, KeyPressEventHandler keyPressHandler, Func<string> existingValueProvider = null)
         {
             // The "as" cast gives null for anything that is not a ComboBoxItem, and the overload
             // then returns without attaching anything.
-            AttachKeypressHandlersToOptionsPanelComboBoxWhenAdded(component as ComboBoxItem, keyPressHandler);
+            AttachKeypressHandlersToOptionsPanelComboBoxWhenAdded(component as ComboBoxItem, keyPressHandler, existingValueProvider);
         }
 
         /// <summary>
@@ -89,7 +98,9 @@
         /// </summary>
         /// <param name="comboBoxItem">The ComboBoxItem</param>
         /// <param name="keyPressHandler">The keypress handler.</param>
-        public static void AttachKeypressHandlersToOptionsPanelComboBoxWhenAdded(ComboBoxItem comboBoxItem, KeyPressEventHandler keyPressHandler)
+        /// <param name="existingValueProvider">Returns the existing text/value, which the escape key puts back into
+        /// the combo box.  If null, the escape key is not handled.</param>
+        public static void AttachKeypressHandlersToOptionsPanelComboBoxWhenAdded(ComboBoxItem comboBoxItem, KeyPressEventHandler keyPressHandler, Func<string> existingValueProvider = null)
         {
             // A null item is ignored. A combo box that already has items is left untouched, so no
             // second KeyPress handler is added.
@@ -104,9 +115,48 @@
                 // Attach the keypress event to fire when the user has pressed the enter key - this enables interaction by keyboard input
                 comboBoxItem.ComboBoxEx.KeyPress += keyPressHandler;
 
+                // Let the user abandon a typed value with the escape key
+                AttachEscapeHandlerToOptionsPanelComboBox(comboBoxItem.ComboBoxEx, existingValueProvider);
+
                 // Detach event handler on dispose
                 comboBoxItem.ComboBoxEx.Disposed += (a, b) => { comboBoxItem.ComboBoxEx.KeyPress -= keyPressHandler; };
             }
+        }
+
+        /// <summary>
+        /// Helper method to attach a Keypress handler which puts the existing value back into the combo box
+        /// when the user presses the escape key, so that a half-typed value can be abandoned.
+        /// </summary>
+        /// <param name="comboBoxEx">The ComboBoxEx</param>
+        /// <param name="existingValueProvider">Returns the existing text/value.  If null, nothing is attached.</param>
+        private static void AttachEscapeHandlerToOptionsPanelComboBox(ComboBoxEx comboBoxEx, Func<string> existingValueProvider)
+        {
+            // Panels that supply no existing value keep the escape key as it is
+            if (existingValueProvider == null) { return; }
+
+            KeyPressEventHandler escapeHandler = (sender, e) =>
+            {
+                // The panel's own keypress handler runs first and may have dealt with the key
+                if (e.Handled || e.KeyChar != (char)Keys.Escape) { return; }
+
+                // An open drop down list needs the escape key to close itself
+                if (comboBoxEx.DroppedDown) { return; }
+
+                // Ask for the value now, since it may have changed after the handler was attached
+                string existingValue = existingValueProvider();
+
+                // Leave the key alone if there is nothing to put back
+                if (existingValue == null || existingValue == comboBoxEx.Text) { return; }
+
+                comboBoxEx.Text = existingValue;
+                comboBoxEx.SelectAll();
+                e.Handled = true;
+            };
+
+            comboBoxEx.KeyPress += escapeHandler;
+
+            // Detach event handler on dispose
+            comboBoxEx.Disposed += (a, b) => { comboBoxEx.KeyPress -= escapeHandler; };
         }
 
         /// <summary>
